Scanning for routers only works once per page. After the first scan has stored a list, even an empty one, later scans still send the request but ignore the reply, so a new or missing router never shows up. Returning to the page also lists every router again.

Each scan should show what the collector has just reported, each reported entry once. A router already chosen should stay chosen if it is still found. A scan that fails or finds nothing should leave the picker alone, and an unreadable reply should raise its error alert once, not twice.

The fault starts in PostRequest_Scan. It sends the POST, awaits response2, and only then looks at list_str. If that field is not null, it returns the field and never opens the body. The collector does the work of a scan and the page throws the answer away.

What makes this worse is what ends up in list_str. Auto_Fill_SSID assigns it whatever PostRequest_Scan returns, and by its summary that method returns an empty RES_list_str after any exception. So one failed request on the first visit stores an empty but non-null list, and every later scan whose request goes through gets that empty list back. The user can tap the scan button as often as they like and the collector's real answer is never read.

The second fault is in how the picker is filled. Auto_Fill_SSID and the tapped scan both add entries to WiFi_Router_List without clearing it first; only the end of test_internet clears. The tabbed page creates a single scan page, so that instance probably appears many times, and I expect each appearance to lead to another fill. Each fill then appends the same stored names again.

Take a first scan that reports "Home" and "Office". The page stores it and the list holds those two. On the next fill the collector reports "Office" and "Cafe". Today the stored list is returned, the loop appends it, and WiFi_Router_List holds Home, Office, Home, Office, with "Home" selected and "Cafe" nowhere. With the new code the reply is parsed, the list is cleared, and it holds Office, Cafe. If the user had chosen "Office" it stays selected; if they had "Home", the first entry, "Office", is preselected.

Now take a first request that fails, followed by a tap when the collector can answer with three routers. Today the tap gets the stored empty list, router_count is presumably 0, the loop adds nothing and the selection is set to null. With the new code the tap parses the reply and shows all three.

The simplest repair would be to set list_str to null before each scan, leaving PostRequest_Scan as it is. I don't like that: every caller would have to remember it, and the retry in test_internet uses list_str as a fallback, which would then be wiped at the very moment it might be needed. Reading the reply unconditionally puts the fix where the fault is and leaves list_str as a plain record of the last automatic scan.

Removing the early return has a consequence inside the parse failure path. That path contains list_str.ssid[list_str.router_count - 1] = "", which today always runs with list_str null, so it simply throws. Once a stored list can be present there, the same statement would blank the last router name in it. It has to go, and nothing useful goes with it.

The same path also shows its alert twice. The inner catch displays the ERR value and then throws, either from the null access or from the throw statement, and the enclosing catch deserializes the same body and displays the same alert again. A single catch around the parse is enough. A body that isn't DC1_Errors either still throws out of that catch and ends in the empty list, as the summary promises, with no alert, just as it does today.

For the picker I want one method that all three callers share, since the differences between their copies are how the appending crept in. The end of test_internet already has the right shape: clear, add, set ItemsSource to null, then assign the list again. The null step matters because, as the comment there says, assigning an equal reference raises no change. The shared method, Show_Scanned_Routers, grows out of that code. Its only option is whether the first router is preselected, because the automatic fill does that and the other two callers don't.

Keeping the user's choice becomes necessary once scans are real. With a stored list the order never changed; with fresh replies it probably can, for instance if the collector sorts by signal. Preselecting the first entry on every fill could then quietly swap the router the user meant to connect to. So the method reads ansPicker.SelectedItem before it touches the list, and restores that name if the new scan contains it. It must be read first because the picker may drop its selection when its items go. On a tapped scan this replaces today's unconditional reset to null; if the chosen router is gone, the selection still becomes null there.

Clearing introduces a risk that appending didn't have: a failed scan would now empty a picker that was perfectly usable. A failure and a scan that found nothing look alike to the callers, both giving no routers, so the method returns at once when router_count is zero or less and leaves items and selection alone. The cost is that routers from an earlier scan stay visible when there are truly none in range. I think that is better than losing the list to one dropped request. It also means test_internet no longer clears the picker for an empty result, so its summary needs adjusting.

In Auto_Fill_SSID the fill moves into the branch that has no router error. When ERR names a router, the picker's ItemsSource is set to null as before, so putting names into WiFi_Router_List beforehand serves no purpose on this page. A null list_str still throws inside the try, at the first read of ERR instead of in the loop, and the next scan that reports routers rebuilds everything from its own reply.

One change in reach deserves attention. A reply whose body parses to null already comes back as null on a first scan, and now it can on later ones too, where the stored list used to mask it. For a tapped scan that leads to the branch for a null no_res_str, which probably hands over to the retry in test_internet. That seems the proper treatment of an empty answer, and I'm stating it in the summary of PostRequest_Scan. Blank names and names that one reply lists twice are passed through as they are now; filtering them is a separate question about what the collector means by them.

A test should drive the page with a fake collector. Two differing replies in a row should leave only the second reply's names, in order, and a choice present in both should survive. A failed request after a good scan should change neither items nor selection, and a failed first request followed by a good reply should fill the picker. A body that parses only as DC1_Errors should raise exactly one alert and leave the names stored in list_str untouched during the call.

@@ -24,8 +24,8 @@
         #region Scan
         /// <summary>
         /// Sends request as the whole form-encoded POST body to URL and returns the parsed router
-        /// list. When the field list_str already holds a list, that list is returned without
-        /// reading the reply. Otherwise the body is parsed as RES_list_str. If that fails, the body
+        /// list. Every reply is read, whatever list_str holds. The body is parsed as RES_list_str,
+        /// and a body that parses to nothing gives null. If parsing fails, the body
         /// is read as DC1_Errors and its ERR is shown in an alert. Any exception ends in the empty
         /// RES_list_str created at the start.
         /// </summary>
@@ -47,41 +47,20 @@
 
                     var response2 = await httpClient.SendAsync(request2);
 
-                    // This check comes after the POST has been sent, so the collector still
-                    // receives the scan request even when the cached list is returned.
-                    if (list_str != null)
+                    HttpContent httpContent = response2.Content;
+                    String result = await httpContent.ReadAsStringAsync();
+                    try
                     {
-                        return list_str;
+                        // RR is replaced only when the body parses. Every failure path
+                        // returns the empty list created above.
+                        RR = JsonConvert.DeserializeObject<RES_list_str>(result);
                     }
-                    else
+                    catch
                     {
-                        String result = "";
-                        try
-                        {
-                            HttpContent httpContent = response2.Content;
-                            result = await httpContent.ReadAsStringAsync();
-                            try
-                            {
-                                // RR is replaced only when the body parses. Every failure path
-                                // returns the empty list created above.
-                                RR = JsonConvert.DeserializeObject<RES_list_str>(result);
-                            }
-                            catch
-                            {
-                                // After this alert the exception goes to the enclosing catch
-                                // below, which reads the body as DC1_Errors again and repeats the
-                                // alert.
-                                DC1_Errors Error_message = JsonConvert.DeserializeObject<DC1_Errors>(result);
-                                await DisplayAlert("Request can not be finished.", Error_message.ERR.ToString(), "Send");
-                                list_str.ssid[list_str.router_count - 1] = "";
-                                throw;
-                            }
-                        }
-                        catch
-                        {
-                            DC1_Errors Error_message = JsonConvert.DeserializeObject<DC1_Errors>(result);
-                            await DisplayAlert("Request can not be finished.", Error_message.ERR.ToString(), "Send");
-                        }
+                        // A body that is not DC1_Errors either throws from here to the outer
+                        // catch, so no alert is shown for it.
+                        DC1_Errors Error_message = JsonConvert.DeserializeObject<DC1_Errors>(result);
+                        await DisplayAlert("Request can not be finished.", Error_message.ERR.ToString(), "Send");
                     }
 
 
@@ -232,7 +211,7 @@
 		}
 		/// <summary>
 		/// Scans, fills the router picker and returns true when the collector's reply names a
-		/// router in ERR. Entries are appended to WiFi_Router_List, which is not cleared here.
+		/// router in ERR. The picker is filled only when no router error is reported.
 		/// </summary>
 		async Task<bool> Auto_Fill_SSID()
 		{
@@ -241,17 +220,11 @@
 				loading.IsRunning = true;
 				loading.IsVisible = true;
 				loading_text.IsVisible = true;
-				// The result replaces list_str, which PostRequest_Scan then hands back unchanged
-				// on later calls while it is non-null.
+				// The result is kept in list_str, which test_internet can fall back on.
 				list_str = await PostRequest_Scan(URL, "scan_request");
 				loading.IsRunning = false;
 				loading.IsVisible = false;
 				loading_text.IsVisible = false;
-				// Reads router_count entries from ssid, so ssid must hold at least that many.
-				for (int i = 0; i < list_str.router_count; i++)
-				{
-					WiFi_Router_List.Add(list_str.ssid[i]);
-				}
 				//Index out of arange
 				if (list_str.ERR != -1)
 				{
@@ -272,11 +245,8 @@
 				}
 				else
 				{
-					ansPicker.ItemsSource = WiFi_Router_List;
-					// The first scanned router is preselected.
-					ansPicker.SelectedItem = list_str.ssid[0];
-
-					ansPicker.NumColumns = 1;
+					// The first scanned router is preselected unless an earlier choice is still found.
+					Show_Scanned_Routers(list_str, true);
 				}
 				return Error_Router_List;
 			}
@@ -310,15 +280,8 @@
 				loading_text.IsVisible = false;
 				if (no_res_str != null)
 				{
-					// Entries are appended to whatever WiFi_Router_List already holds, and nothing
-					// is preselected.
-					for (int i = 0; i < no_res_str.router_count; i++)
-					{
-						WiFi_Router_List.Add(no_res_str.ssid[i]);
-					}
-					ansPicker.ItemsSource = WiFi_Router_List;
-					ansPicker.SelectedItem = null;
-					ansPicker.NumColumns = 1;
+					// Nothing is preselected here; only an earlier choice is kept.
+					Show_Scanned_Routers(no_res_str, false);
 				}
 				else
 				{
@@ -334,7 +297,7 @@
 		}
 		/// <summary>
 		/// Retries the scan until no_res_str is set, showing an alert before each attempt. It then
-		/// rebuilds the picker from the result and returns 1.
+		/// hands the result to Show_Scanned_Routers and returns 1.
 		/// </summary>
 		public async Task<int> test_internet()
 		{
@@ -398,19 +361,36 @@
 				loading.IsVisible = false;
 				loading_text.IsVisible = false;
 			}
+			Show_Scanned_Routers(no_res_str, false);
+			return 1;
+		}
+		/// <summary>
+		/// Shows the routers of one scan in the picker in place of those listed before. A router
+		/// already chosen stays chosen when scan still holds it. Otherwise the first router is
+		/// selected if select_first is true, and none if it is false. A scan without routers, which
+		/// is also what a failed request gives, leaves the picker as it is.
+		/// </summary>
+		void Show_Scanned_Routers(RES_list_str scan, bool select_first)
+		{
+			if (scan.router_count <= 0)
+				return;
+			// Read before the list changes, since the picker may drop its selection with the items.
+			String chosen = (string)ansPicker.SelectedItem;
+			String selected = select_first ? scan.ssid[0] : null;
 			// The list is cleared first here, so the picker shows only the last result.
 			WiFi_Router_List.Clear();
-			for (int i = 0; i < no_res_str.router_count; i++)
-			{
-				WiFi_Router_List.Add(no_res_str.ssid[i]);
+			for (int i = 0; i < scan.router_count; i++)
+			{
+				WiFi_Router_List.Add(scan.ssid[i]);
+				if ((chosen != null) && (scan.ssid[i] == chosen))
+					selected = chosen;
 			}
 			// Setting null before assigning the same list again makes the picker take the new
 			// contents, since assigning an equal reference raises no change.
 			ansPicker.ItemsSource = null;
 			ansPicker.ItemsSource = WiFi_Router_List;
-			ansPicker.SelectedItem = null;
+			ansPicker.SelectedItem = selected;
 			ansPicker.NumColumns = 1;
-			return 1;
 		}
 		/// <summary>
 		/// Posts the registration state action to the cloud status page; callers pass 1 while
